In Scene.Command, the sensitivity and smooth branches repeat the same sequence: parse the word, write it into a Store slider, then call that slider's change handler. They differ only in which slider and which handler. Every new slider command would copy it again. Both commands should share one path.

Command splits the line on spaces and picks an action by the first word. For "sensitivity", it assigns float.Parse(words[1]) to store.sensitivity.value and then calls store.OnSSliderChange(). For "smooth", it does the same with store.smoothSpeedSlider and store.OnSSliderChange2(). Each branch is the same two steps: put the parsed number into the slider, then notify the store the way a drag on the slider would. The pairing of slider and handler is written by hand twice. A future slider command could easily pair a slider with the wrong handler, or forget the handler.

I want one small helper that takes the text, a setter for the slider value, and the change handler. It parses the text, sets the value and calls the handler, and each branch shrinks to one line naming its slider and handler. The setter and handler are lambdas that read store when they run, so they still see the Store from the latest LoadMenu. I avoid passing store.OnSSliderChange as a method group, because that binds store when the delegate is created. Lambdas keep the access inside the call, as it is now. I could instead merge the two branches and pick the slider with a conditional. That would need a second conditional for the handler, so the pairing would still be split across two places. I also leave the if chain itself alone, since the duplication sits only in these two bodies.

Behaviour for well-formed input stays the same. "smooth 0.15" sets store.smoothSpeedSlider.value to 0.15, calls OnSSliderChange2, and then Frame runs, as before. "sensitivity 2" sets store.sensitivity.value to 2 and calls OnSSliderChange, as before. A bare "smooth" still throws from words[1] before anything else runs. There is one narrow difference. Today the slider field on store is evaluated before the parse. With the helper, the parse runs first. So a malformed number sent before any LoadMenu now raises a FormatException instead of a NullReferenceException. With a loaded menu, both orders fail with the same FormatException.

Action and Action<float> come from System, which is already imported, so no new using is needed. The existing test that sends "smooth 0.15" after "Set" should still pass as it does today. A matching check for "sensitivity" would pin down that each command reaches its own handler.

@@ -14,6 +14,15 @@
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent);
         return go;
+    }
+
+    /// <summary>
+    /// Parses text into a Store slider through set, then calls that slider's change handler, as a
+    /// drag on the slider would. Both delegates read store only when they run.
+    /// </summary>
+    static void Slide(string text, Action<float> set, Action changed) {
+        set(float.Parse(text));
+        changed();
     }
 
     /// <summary>
@@ -140,11 +149,9 @@
             // Lasts only for the coming frame, since Frame clears keyUp at its end.
             Input.keyUp = KeyCode.Escape;
         } else if (words[0] == "sensitivity") {
-            store.sensitivity.value = float.Parse(words[1]);
-            store.OnSSliderChange();
+            Slide(words[1], v => store.sensitivity.value = v, () => store.OnSSliderChange());
         } else if (words[0] == "smooth") {
-            store.smoothSpeedSlider.value = float.Parse(words[1]);
-            store.OnSSliderChange2();
+            Slide(words[1], v => store.smoothSpeedSlider.value = v, () => store.OnSSliderChange2());
         } else {
             Click(words[0]);
         }
